The field documentation model can say that a manifest field is an enum or a list, but not which values the enum accepts, what the list's items are, or what applies when the field is left out. Completion options have the same gap: a suggested value carries no explanation and no sign that it is the default. The contracts should carry all of this, let a caller look up a written value's meaning, turn documented values into completion options, and find the default among those offered. Code that supplies none of it must keep working as it does today.

The value type enumeration describes `Enum` as a single value selected from an allowed set, and `Array` as an ordered list of values. Both descriptions point at a second piece of information, the set itself and the kind of item, and the documentation record has nowhere to put either. Next to its nullable `Type` it has `Required` and a free-text `Description`, so anything about accepted values can only live inside prose.

That matters because the two consumers of this model want different things from it. The editor's documentation view takes the path and description as they are and switches on `Required` and `Type`. It can say that a field is an enum, but it cannot list the choices unless the description happens to spell them out. The completion side needs the choices as separate items, and prose is no use for that.

Take a pull policy field that accepts `Always`, `IfNotPresent` and `Never`, with `IfNotPresent` applying when the field is absent. Under the present record the structured part is `Type` equal to `Enum` and `Required` equal to false. The three names and the default are either lost or buried in `Description`. With the new members, `AllowedValues` holds three entries in that order and `DefaultValue` is `IfNotPresent`, so a caller can render or offer them without parsing text.

I want each accepted value to be a small record rather than a bare string. A list of strings would answer which values exist, but the next question is always what a value does, and a parallel list of descriptions would be easy to get out of step. `ManifestAllowedValue` has a required `Value` and an optional `Description`, so a source that only knows the names can still fill it in.

The spelling of `Value` needs a firm rule, because a completion option is something that gets inserted. I define it as the text exactly as it is written in a manifest, including any quotes it needs, and I define `DefaultValue` in the same terms. That puts the quoting decision where the documentation is built, which is where the field's type is known, and it lets the two be compared directly.

Comparison is ordinal in both places that match values. Manifest values of this sort are normally case sensitive, so `always` is not `Always`, and a lenient lookup would explain a value that the server then probably rejects. `FindAllowedValue("Always")` gives the first entry of the example and `FindAllowedValue("always")` gives null. Null means only that the documented set does not hold the value, since the set may be empty simply because it is unknown.

Lists need some care. For a field whose `Type` is `Array`, the accepted values describe each item, so I state that on `AllowedValues` and add `ItemType` for the item's own type. When such values become completion options, the option's `Type` has to be the item type, because one item is what gets inserted. An access modes field with `ItemType` equal to `Enum` and a `ReadWriteOnce` value therefore yields an option typed `Enum`, not `Array`. The comment on the option's `Type` gains a sentence to say so.

The default behaves differently for lists as well. The default of a list field is a whole list, perhaps `[]`, and never one of its items. Even if the text happened to match an item, flagging that item would be wrong, so `ListValueOptions` leaves `IsDefault` false whenever the field is an array. For any other type it is true only where the value equals `DefaultValue`, and a null default matches nothing because `Value` is required.

I considered leaving the conversion from documentation to options to whoever builds completions. The rules about item type and list defaults follow from what the documentation members mean, though, and they are easy to get subtly wrong twice. Keeping `ListValueOptions` on the record puts them beside the definitions. It is a method and not a property, so it stays out of the record's printed form and out of any serialized shape, and it makes plain that a fresh list is built on each call.

For the pull policy example, `ListValueOptions` returns three options in documented order. Each uses the value for both `Text` and `Insert`, has `Kind` equal to `Value` and `Type` equal to `Enum`, and carries its own description. Only `IfNotPresent` has `IsDefault` set. When no values are documented the result is an empty list. I deliberately do not invent `true` and `false` for booleans there, since the completion handler probably has its own suggestions for those and I would rather not produce duplicates.

On the option itself, `Description` and `IsDefault` are both optional, because options are also built for field keys and by code that knows nothing of defaults. A description makes sense for a key as much as for a value, so its comment covers both. `IsDefault` only says something about values, and its comment says that too. `FindDefaultOption` on the completion then gives the editor one place to ask which offered entry to mark or preselect, and it answers null when none qualifies.

Compatibility is the main constraint, since these records are created with object initializers in several projects. None of the new members on the existing records is `required`, so those initializers still compile. `AllowedValues` starts as `Array.Empty<ManifestAllowedValue>()`, so consumers can enumerate it without a null check. That shared instance also means two entries that leave it alone still compare equal to each other, whereas two entries given separate lists with the same contents do not, because record equality compares the list by reference.

The visible difference for untouched callers is small: the records' printed form mentions the extra members, and if these contracts are serialized anywhere, the output probably gains fields with empty or default values. That should be checked wherever the records cross a process boundary. The members stay empty until the schema reader fills them, and the editor has to map the option's description and default flag before a user sees them. Both are follow-up work in other projects.

Tests should pin down the rules that are easy to break. One would build the pull policy entry and check order, type, descriptions and the single default. Another would use an array field whose `DefaultValue` equals one of its items and check that the options take the item type and that none is flagged. I would also cover a default outside the documented set, which flags nothing, the case-sensitive lookup, the empty list for an undocumented set, and `FindDefaultOption` both with and without a match.

@@ -27,11 +27,13 @@
 
     /// <summary>
     /// A single value selected from an allowed set.
+    /// The field documentation lists the set when it is known.
     /// </summary>
     Enum,
 
     /// <summary>
     /// An ordered list of values.
+    /// The field documentation gives the type of one item when it is known.
     /// </summary>
     Array,
 
@@ -52,6 +54,22 @@
 }
 
 /// <summary>
+/// One value a manifest field accepts, with the meaning of choosing it.
+/// </summary>
+public sealed record ManifestAllowedValue
+{
+    /// <summary>
+    /// Gets the value exactly as it is written in a manifest, including any quotes it needs.
+    /// </summary>
+    public required string Value { get; init; }
+
+    /// <summary>
+    /// Gets the documentation text for the value when there is any.
+    /// </summary>
+    public string? Description { get; init; }
+}
+
+/// <summary>
 /// One complete manifest field path and value documentation entry.
 /// </summary>
 public sealed record ManifestFieldDocumentation
@@ -67,6 +85,25 @@
     public ManifestValueType? Type { get; init; }
 
     /// <summary>
+    /// Gets the documented type of one item when the field is a list and the item type is known.
+    /// </summary>
+    public ManifestValueType? ItemType { get; init; }
+
+    /// <summary>
+    /// Gets the values the field accepts, in documented order.
+    /// For a list these are the values each item accepts.
+    /// Empty when the field takes free input or its allowed set is not known.
+    /// </summary>
+    public IReadOnlyList<ManifestAllowedValue> AllowedValues { get; init; }
+        = Array.Empty<ManifestAllowedValue>();
+
+    /// <summary>
+    /// Gets the value that applies when the field is left out, exactly as it is written in a manifest.
+    /// For a list this is the whole list. Null when there is no default or it is not known.
+    /// </summary>
+    public string? DefaultValue { get; init; }
+
+    /// <summary>
     /// Gets a value indicating whether the field is required.
     /// </summary>
     public bool Required { get; init; }
@@ -75,6 +112,52 @@
     /// Gets the documentation text for the field.
     /// </summary>
     public string? Description { get; init; }
+
+    /// <summary>
+    /// Finds the documentation of one accepted value. Case matters.
+    /// </summary>
+    /// <param name="value">The value exactly as it is written in a manifest.</param>
+    /// <returns>The accepted value, or null when the documented set does not hold it.</returns>
+    public ManifestAllowedValue? FindAllowedValue(string value)
+    {
+        foreach (var allowed in AllowedValues)
+        {
+            if (string.Equals(allowed.Value, value, StringComparison.Ordinal))
+            {
+                return allowed;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Lists the accepted values as completion options, in documented order.
+    /// </summary>
+    /// <returns>One option for each accepted value, or an empty list when none is documented.</returns>
+    public IReadOnlyList<ManifestCompletionOption> ListValueOptions()
+    {
+        var isList = Type == ManifestValueType.Array;
+        var options = new List<ManifestCompletionOption>(AllowedValues.Count);
+
+        foreach (var allowed in AllowedValues)
+        {
+            options.Add(new ManifestCompletionOption
+            {
+                Text = allowed.Value,
+                Insert = allowed.Value,
+                Kind = ManifestCompletionKind.Value,
+                Type = isList ? ItemType : Type,
+                Description = allowed.Description,
+
+                // The default of a list is the whole list, never one of its items.
+                IsDefault = !isList
+                    && string.Equals(allowed.Value, DefaultValue, StringComparison.Ordinal),
+            });
+        }
+
+        return options;
+    }
 }
 
 /// <summary>
@@ -114,7 +197,19 @@
     public required ManifestCompletionKind Kind { get; init; }
 
     /// <summary>
+    /// Gets the documentation text for the field or value the option inserts, when there is any.
+    /// </summary>
+    public string? Description { get; init; }
+
+    /// <summary>
+    /// Gets a value indicating whether the option is the value that applies when the field is left out.
+    /// It says nothing for field completions.
+    /// </summary>
+    public bool IsDefault { get; init; }
+
+    /// <summary>
     /// Gets the documented value type for value completions when it is known.
+    /// Inside a list this is the type of one item.
     /// </summary>
     public ManifestValueType? Type { get; init; }
 }
@@ -138,6 +233,23 @@
     /// Gets the offered completion options.
     /// </summary>
     public required IReadOnlyList<ManifestCompletionOption> Options { get; init; }
+
+    /// <summary>
+    /// Finds the offered option that stands for the documented default of the field.
+    /// </summary>
+    /// <returns>The first such option, or null when no offered option is the default.</returns>
+    public ManifestCompletionOption? FindDefaultOption()
+    {
+        foreach (var option in Options)
+        {
+            if (option.IsDefault)
+            {
+                return option;
+            }
+        }
+
+        return null;
+    }
 }
 
 /// <summary>
